The carrier record holds what a supplier is owed and what the supplier has been paid, but it cannot say what is left. Anyone who needs that figure has to subtract the two amounts and decide alone what a payment larger than the debt means, so screens and reports can disagree.

Let the record itself report the signed supplier balance, the amount still unpaid and the amount overpaid, always in step with the two stored amounts. These figures must be read-only, must leave the existing values and the field-based serialized form unchanged, and must not touch the supplier pay flag.

The record keeps two supplier amounts, mSupplier and mPaidSupplier, in two private decimals, and the comment above those fields admits the gap outright: no remaining balance is derived from them, and for amounts of 100 and 40 a caller must compute the 60 itself. The file header says the same more generally, stating that no amount is computed. So the class owns both halves of a very common question and answers neither it nor its obvious follow-ups.

Subtracting two decimals is trivial, so the cost is not the arithmetic. The cost is that every caller picks its own convention. One may subtract paid from owed, another the reverse; one may show a negative number when a supplier has been paid too much, another may cut it off at zero and hide the overpayment. I have not checked which callers do this today, but the record is the one place where both amounts are always together, so the convention belongs there.

I want three read-only figures. mSupplierBalance is mSupplier minus mPaidSupplier, with its sign kept, so nothing is lost. mSupplierUnpaid is the balance when it is above zero and otherwise zero. mSupplierOverpaid is the size of the balance when it is below zero and otherwise zero. The last two are both built on the first, so the order of subtraction is written down exactly once, and a later change to the rule cannot leave them contradicting each other.

With mSupplier at 100 and mPaidSupplier at 40, the present class can only hand back 100 and 40, and the 60 has to come from outside. With the new members the balance reads 60, the unpaid amount reads 60 and the overpaid amount reads 0. With mSupplier at 100 and mPaidSupplier at 130, the present class gives back 100 and 130 with nothing to signal that the payment went past the debt. The new members read -30, 0 and 30.

The alternative the class itself suggests is another private decimal with a get and a set, like everything around it. I reject that because a stored balance can go stale: someone sets mPaidSupplier afterwards and the third number is suddenly wrong, unless the setters start updating each other. It would also add a private field, and the class comment warns that serializers honouring [Serializable] write each private field by name. Working the figure out on every read avoids both problems, and a subtraction costs too little to be worth keeping.

I also consider plain methods in place of properties. They would be ignored by anything that walks over properties, which is a small advantage. But the class is read entirely through properties in the places I touch, and an amount is the sort of thing a page or report wants to bind by name, which generally works with properties and not with methods. A property without a setter fits that use and makes it plain that the figure cannot be assigned.

The consequence for callers is that three more readable properties exist on the type. Code that names its members is unaffected: CarrierDA creates a CarrierML, fills it one property at a time from the reader, and passes command parameters by explicit name, so nothing new reaches the database from there. Anything that enumerates properties, such as a grid that generates its own columns or a property-based JSON writer, would pick the new figures up. Whether any such code exists still has to be checked; field-based serialization does not see them at all.

Zero needs a little care. When the amounts are equal, neither the unpaid nor the overpaid test passes, so both return zero, which is right for a settled record. A freshly created record has both decimals at 0 and therefore also reads zero throughout. That cannot be told apart from a fully paid one by these figures alone, so I do not offer a yes-or-no settled answer. It would claim more than the amounts support, especially if a record were filled without them.

Negative inputs are accepted today, since the mSupplier setter stores whatever it is given, and I leave that alone. A supplier amount of -10 with nothing paid yields a balance of -10 and an overpaid amount of 10, which is a fair reading of a credit. Rejecting or clamping such values at the setter would alter what callers may store, and that is a separate decision.

bSupplierPay is the tempting thing to tie in, because a payment flag and a zero balance sound like the same fact. They are not guaranteed to be: the flag is an int that accepts any integer, and no rule here connects it to the amounts. Deriving one from the other would mean guessing what each value stands for. I keep them independent and say so in the comment on the flags, so that a reader who finds an unpaid amount beside a set flag knows the class allows it. mCollection gets a similar remark, since it is another decimal on the same record and someone may wonder whether it reduces the debt.

Several comments become false once the figures exist, and they have to move with the code. The header can no longer claim that every property is a direct get/set or that no amount is computed. The note above MSupplier can no longer tell callers to do the subtraction, so it should point at mSupplierBalance and keep the same 100 and 40 example. The class comment should add that the computed members have no field and so do not appear in the stored form.

A test should pin the three figures for an underpaid, an exactly paid and an overpaid record, using the 100 and 40 pair, 100 and 100, and 100 and 130. It should also read the balance, change mPaidSupplier and read again, because being current on every read is the main reason for not storing the value. A last check worth having is that bSupplierPay keeps whatever was assigned to it, whichever way the amounts fall.

@@ -1,10 +1,11 @@
 /*
  * Carries one record of twenty-two values tied to cPOrderCode: worker names, remarks, dates,
  * decimal amounts and int flags. These fall into supplier, supplier-return, supplier-pay and
- * collection groups. Every property is a direct get/set over a private field, so no amount is
- * computed and no date is checked against another. The class is marked [Serializable], so
- * field-based runtime serialization records the private field names rather than the property
- * names.
+ * collection groups. Each of those values is a direct get/set over a private field, and no date is
+ * checked against another. The only computed members are read-only: the supplier balance and its
+ * unpaid and overpaid parts, worked out from mSupplier and mPaidSupplier on every read. The class
+ * is marked [Serializable], so field-based runtime serialization records the private field names
+ * rather than the property names, and the computed members are not stored.
  */
 namespace Model
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Serializers that honor [Serializable] write each private field by name. Renaming or retyping
     /// a field such as MSupplier therefore changes the stored form and can break reading data
-    /// written before the change.
+    /// written before the change. The computed supplier balance members have no field of their own,
+    /// so they do not appear in that stored form.
     /// </summary>
     [Serializable]
     public class CarrierML
@@ -42,7 +44,8 @@
         private string CCarrierRemark;
         /// <summary>
         /// bSupplier, bSupplierReturn, bSupplierPay and bCollection are ints, so they accept any
-        /// integer and start at 0.
+        /// integer and start at 0. bSupplierPay is not derived from the supplier amounts, so it can
+        /// disagree with mSupplierBalance.
         /// </summary>
         private int BSupplier;
         private string CSupplierNumber;
@@ -64,8 +67,9 @@
         private string CSupplierPayWorker;
         private string CSupplierPayRemark;
         /// <summary>
-        /// mSupplier and mPaidSupplier are separate decimals, and no remaining balance is derived
-        /// from them. For amounts of 100 and 40, a caller must compute the 60 itself.
+        /// mSupplier and mPaidSupplier are separate decimals, and setting one does not change the
+        /// other. Their difference is read through mSupplierBalance: amounts of 100 and 40 give
+        /// 60.
         /// </summary>
         private decimal MSupplier;
         private decimal MPaidSupplier;
@@ -75,7 +79,8 @@
         private string CSupplierDot;
         private int BCollection;
         /// <summary>
-        /// mCollection is independent of bCollection; setting one does not change the other.
+        /// mCollection is independent of bCollection; setting one does not change the other. It
+        /// takes no part in the supplier balance.
         /// </summary>
         private decimal MCollection;
 
@@ -256,6 +261,53 @@
             set
             {
                 this.MSupplier = value;
+            }
+        }
+
+        /// <summary>
+        /// mSupplier minus mPaidSupplier, with its sign kept: positive while money is still owed to
+        /// the supplier, negative once more than mSupplier has been paid. It is computed on every
+        /// read, so it always follows the two amounts.
+        /// </summary>
+        public decimal mSupplierBalance
+        {
+            get
+            {
+                return this.MSupplier - this.MPaidSupplier;
+            }
+        }
+
+        /// <summary>
+        /// The part of mSupplier that is still to be paid, never below 0. For amounts of 100 and
+        /// 130 it is 0, and the excess is found in mSupplierOverpaid.
+        /// </summary>
+        public decimal mSupplierUnpaid
+        {
+            get
+            {
+                decimal balance = this.mSupplierBalance;
+                if (balance > 0m)
+                {
+                    return balance;
+                }
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// The amount paid beyond mSupplier, given as a positive number, or 0 when there is none.
+        /// For amounts of 100 and 130 it is 30.
+        /// </summary>
+        public decimal mSupplierOverpaid
+        {
+            get
+            {
+                decimal balance = this.mSupplierBalance;
+                if (balance < 0m)
+                {
+                    return -balance;
+                }
+                return 0m;
             }
         }
 
